On the reset-password step, the form never tells the user what is wrong with the new password. The per-field valid flags stay true whatever is typed, and they never announce a change. Tapping Change Password with a password the rule rejects, or a confirmation that does not match, still sends the request to the server. Once the user has entered something, each field's error state should follow what is typed. A change-password attempt on an invalid form should send nothing and show every field error instead.

The password step has two layers of validation. ResetPasswordFormValid is the strict one: both fields non-blank, Password passes IsPasswordValid, and the two match exactly. PasswordValid and ConfirmPasswordValid are the per-field flags, presumably bound to error indicators on the page. Each reports true while its visited flag is false and only then applies its rule. The trouble is that PasswordVisited and ConfirmPasswordVisited are declared but never set anywhere in the class. Both per-field flags therefore always read true, and the field errors can never appear.

A second gap sits on top of that. The Password and ConfirmPassword setters only raise change notices for ResetPasswordFormValid. Even if the visited flags were set, a binding on PasswordValid or ConfirmPasswordValid would never learn that the value had moved. ConfirmPasswordValid also depends on Password, because it compares the two. A new password can turn a matching confirmation into a mismatch, or back, without the confirmation being touched.

The third gap is in ExecuteChangePasswordCommand. It shows the loading dialog and calls UpdatePassword(userID, Password) with no look at the form at all. The command has no canExecute. Unless the page happens to disable the button, nothing in the view model stops an invalid password from being sent. Take Password "Secret1" and ConfirmPassword "Secret2". Today ConfirmPasswordValid reads true, since its flag is false. ResetPasswordFormValid reads false because of the mismatch. A tap still sends "Secret1" to the server, and the new value is one the user never confirmed.

For the visited flags, the natural point to set them is the setter. The view model has no focus or blur hook today. Adding a public method the page would have to call means touching the page, and the task is about this class. So I mark a field as visited the first time it receives a non-blank value, checked with the same IsNullOrWhitespace extension the class already uses. A whitespace-only entry does not count, which keeps a stray space from lighting up an error. Once set, the flag is never cleared. If the user empties the field after typing in it, the rule applies to the empty text and the error shows, which is the point.

Each setter then raises the notices that depend on it. Password raises PasswordValid, ConfirmPasswordValid and ResetPasswordFormValid. ConfirmPassword raises ConfirmPasswordValid and ResetPasswordFormValid. The order matters slightly. The visited flag has to be set before the notices go out, so listeners read the new state on the first change rather than one keystroke late.

Typing into Password does not mark ConfirmPassword as visited. Until the user starts the confirmation, ConfirmPasswordValid keeps reporting true, so no mismatch error appears under an empty field they have not reached. Once they start typing it, the mismatch shows live until the two agree. With Password "Secret1" and ConfirmPassword typed as "S", the field now reads false. At "Secret1" it reads true, and ResetPasswordFormValid turns true with it, provided "Secret1" passes the rule.

For the change-password attempt, I guard at the top of ExecuteChangePasswordCommand, before the loading dialog is shown. If ResetPasswordFormValid is false, nothing is sent. A small private helper marks both fields as visited and raises PasswordValid and ConfirmPasswordValid, so the user sees every rule the current input breaks. That includes a field they never typed in, which would otherwise still report true. The method then returns. Putting the check before the loading dialog means no dialog flashes up and down for a request that never happens. It also leaves the try/finally around the real request exactly as it is.

I consider giving ChangePasswordCommand a canExecute tied to ResetPasswordFormValid and calling ChangeCanExecute from the setters. That would disable the button instead of explaining the problem. It also does nothing about fields the user never touched, because a disabled button gives no reason. The guard inside the command keeps the button usable and turns a tap into feedback. It needs no change to how the commands are built in the constructor.

The comment inside the request path says ConfirmPassword is used only in validation and is not sent. That stays true, but it should also state that the request is now reached only with a valid form. I extend it so the next reader does not add a second check there. The doc comment on PasswordValid and ConfirmPasswordValid still describes their behaviour correctly, so it stays. The visited fields get a short comment on when they become true, because that rule now lives in the setters rather than next to the flags.

Nothing outside the password step changes. The username and verification-code setters, CurrentStep and its notices, and the other commands keep their behaviour. The page assigns CurrentStep and reacts to its property change, and none of that is touched. No public member is renamed or added. The helper is private, and the page still gets the same properties it binds to today. The request sent for a valid form is the same UpdatePassword call with the same userID and Password.

Take Password set to "abc", assuming the password rule rejects it. Today PasswordValid stays true and no notice is raised. After the fix the setter marks PasswordVisited, PasswordValid reads false, and listeners are told. Take ConfirmPassword left empty and a Change Password tap. Today the request is sent with Password. After the fix ResetPasswordFormValid is false, so no dialog appears and no request is made. Both visited flags become true, and both per-field flags are raised. ConfirmPasswordValid reads false because the confirmation is blank.

A test should pin down several things. Setting Password to a rejected value flips PasswordValid to false and raises a PropertyChanged for it. A whitespace-only value leaves it true. Changing Password after a matching confirmation raises ConfirmPasswordValid, and the flag then reads false. Running ChangePasswordCommand on an invalid form never calls UpdatePassword and leaves both per-field flags reflecting their rules. Running it on a valid form still calls UpdatePassword once with the stored user ID and the new password.

@@ -84,9 +84,17 @@
             set
             {
                 SetProperty(ref password, value);
+
+                // The first non-blank entry marks the field as visited, so PasswordValid starts
+                // applying the password rule from here on. Clearing the field later keeps the flag.
+                if (value.IsNullOrWhitespace() == false)
+                    PasswordVisited = true;
+
+                OnPropertyChanged(nameof(PasswordValid));
+                // ConfirmPasswordValid compares against this field, so a new password can turn a
+                // matching confirmation into a mismatch and the other way round.
+                OnPropertyChanged(nameof(ConfirmPasswordValid));
                 OnPropertyChanged(nameof(ResetPasswordFormValid));
-
-
             }
         }
 
@@ -97,6 +105,13 @@
             set
             {
                 SetProperty(ref confirmPassword, value);
+
+                // Marked separately from Password, so no mismatch is reported under an empty
+                // confirmation the user has not reached yet.
+                if (value.IsNullOrWhitespace() == false)
+                    ConfirmPasswordVisited = true;
+
+                OnPropertyChanged(nameof(ConfirmPasswordValid));
                 OnPropertyChanged(nameof(ResetPasswordFormValid));
             }
         }
@@ -107,6 +122,8 @@
         /// </summary>
         private int userID;
 
+        // Set by the first non-blank value in the matching setter, or for both fields by a
+        // change-password attempt on an invalid form. Never cleared.
         private bool PasswordVisited;
         private bool ConfirmPasswordVisited;
 
@@ -129,6 +146,18 @@
         /// Secret1 and secret1 fail.
         /// </summary>
         public bool ResetPasswordFormValid => Password.IsNullOrWhitespace() == false && ConfirmPassword.IsNullOrWhitespace() == false && Password.IsPasswordValid() && Password == ConfirmPassword;
+
+        /// <summary>
+        /// Marks both password fields as visited and raises their valid flags, so the form shows
+        /// every rule the current input breaks, including fields that were never typed into.
+        /// </summary>
+        private void RevealPasswordErrors()
+        {
+            PasswordVisited = true;
+            ConfirmPasswordVisited = true;
+            OnPropertyChanged(nameof(PasswordValid));
+            OnPropertyChanged(nameof(ConfirmPasswordValid));
+        }
 
 
         public ResetPasswordViewModel(AppData appData, INavigationService navigation) : base(appData)
@@ -252,11 +281,20 @@
 
         private async Task ExecuteChangePasswordCommand()
         {
+            // The command can run while the form is still invalid. Nothing is sent then, and no
+            // loading dialog is shown; the field errors are revealed so the user sees what to fix.
+            if (ResetPasswordFormValid == false)
+            {
+                RevealPasswordErrors();
+                return;
+            }
+
             var loadingDialog = await RSRApp.Instance.DialogService.ShowLoadingDialog(AppResources.RequestProcessment);
             try
             {
-                // Sends the user ID from the verify step together with the new password.
-                // ConfirmPassword is used only in validation and is not sent.
+                // Reached only with a valid form, so Password passes IsPasswordValid and matches
+                // ConfirmPassword here. Sends the user ID from the verify step together with the
+                // new password. ConfirmPassword is used only in validation and is not sent.
                 var response = await appData.AuthenticationRemoteService.UpdatePassword(userID,Password);
 
                 if (response == null)
